Running execute(con) more than once on the same group search edit leaves the earlier group restriction in Where. For a user limited to their own account, each further call repeats the same GUID condition. If the current user has changed in between, the previous user's groups still narrow the list, even for someone who has no restriction.

Every call should give the filter that a first call would give for the current user, keeping any condition the form set itself. An error while the restriction is being built should not leave Where half written. First-call results must stay as they are.

The trouble sits in how execute(con) and setDefaultGroups share Where. The base execute runs, then setDefaultGroups extends Where for a user who has IsShowAccountOnly and is not an admin. Nothing takes that extension back. The comment beside the call admits as much: a second run appends the same GUID condition again, because a non-blank Where is only extended and never reset. So the text depends on how many times the control was started, and for whom, not just on the current user and what the form asked for.

Take a blank Where and a restricted user whose GroupGUID is 11111111-1111-1111-1111-111111111111. After the first call Where is " (IsView = 1) " followed by " and " and the condition on dbo.funGetParentGroups for that value. After a second call the present lines find a non-blank Where, skip the default and add " and " plus the identical condition again. The rows are the same, but the query names the function twice, and then three times on the next call. With the new lines the second call removes the first addition, finds Where blank again and rebuilds exactly the text of the first call.

The worse case is a changed user. Suppose the next call runs with GroupGUID 22222222-2222-2222-2222-222222222222. Today both conditions end up joined by "and", so the list shows only groups that belong to both hierarchies, which may well be none. If the next user is an admin, setDefaultGroups does nothing and the first user's condition simply stays. Under the new lines the second restricted user gets only the condition for 2222…, and the admin gets the blank Where back. Forms such as FormCardGallery and FormWaiterReport call editGroups.execute(con); whether any of them does so repeatedly on one instance, or across a change of user, still has to be checked, but the control should not depend on it.

The simplest idea is to set Where to blank at the start of execute(con). I reject that, because the existing branch deliberately keeps and extends a Where that is already there, and a form may set one before starting the control. Wiping it would lose that condition even on the first call. Saving the whole Where before the extension and putting it back later is better, but it loses anything a form assigns or appends between two calls. Skipping the append when the condition is already present would cure the repetition only, and would leave the previous user's condition in place.

So I remember precisely what this class adds. One private field, groupsFilter, holds the appended clause including its leading " and "; another, blankWhere, holds the blank text that was replaced by the IsView default. A new clearDefaultGroups looks for the clause in the current Where and cuts out just that part. If a form has appended " and Number > 10" after the first call, that piece survives and the fresh group condition goes after it. The order of the conditions then differs from today, but they are all joined by "and", so the rows selected do not.

The IsView default needs the same care. It is set even when GroupGUID is all zeros, so a restricted user without a group also leaves " (IsView = 1) " behind. After the clause is cut out, if the control put that default there and nothing else remains, the earlier blank text is restored. The comparison ignores surrounding spaces. If the form has appended something to the default, I leave the default in, since removing it would leave a text starting with "and". One corner remains: a form that assigns exactly this same condition itself between two calls is taken for the default. A restricted user gets it back at once; an unrestricted one would not, which I accept as very unlikely.

If a form replaces Where altogether between calls, the remembered clause is not found and Where stays as assigned. Both fields are then cleared anyway, so nothing old is searched for later. A null Where is passed over in the clearing step. On a first call both fields are null and the step does nothing, which keeps the text the base execute sees there unchanged.

The clearing has to come before the base execute, not just before setDefaultGroups. That way the base setup on a repeated call meets the form's own Where, as it does the first time. I cannot say for certain what the base execute does with Where, but giving it the same input on every call is the safer choice.

The way the clause is added also changes slightly. At present " and " goes into Where first and the condition follows in a second statement, so if quoting the GUID throws, the catch records the error while Where keeps a dangling "and". I build the whole clause in a local variable, append it in one statement and only then store it in the field. The characters and spacing are the same as today. Storing it before setColorUsers means that a failure there still leaves a clause that can be removed.

setColorUsers is still called under the same condition as now. I do not try to undo whatever colouring it applies when a later user has no restriction; these lines offer no counterpart to call, so that is probably a separate question for the base class.

A test should compare Where after one and after two calls for the same restricted user and expect equal text. It should then switch the user and expect only the new GUID, and switch to an admin and expect the original blank value. A preset condition must survive every round, as must one appended between calls, and a restricted user with the all-zero GroupGUID should end with the IsView default alone.

@@ -2,7 +2,9 @@
  * Sets up a search edit over the Groups table and opens group cards. For non-admin users
  * restricted to their own account, it narrows both the list and the report selection to the user's
  * group hierarchy. execute(con) runs the base execute before setDefaultGroups, so the group filter
- * is added to Where after the base setup. getReportGUID falls back to the user's GroupGUID for
+ * is added to Where after the base setup. A repeated execute(con) first takes back what the
+ * previous call added, so the filter always belongs to the current user and is present only once.
+ * Conditions set by the form itself are kept. getReportGUID falls back to the user's GroupGUID for
  * those users.
  */
 using System;
@@ -13,6 +15,21 @@
 {
     public class GroupsEdit : MiderexDBSearchEdit
     {
+
+        #region Поля
+
+        // Condition that setDefaultGroups puts in place of a blank Where.
+        private const string DefaultWhere = " (IsView = 1) ";
+
+        // Clause that setDefaultGroups appended to Where, with its leading "and".
+        // It is null while nothing is appended.
+        private string groupsFilter = null;
+
+        // Blank text that was in Where before DefaultWhere replaced it.
+        // It is null while Where has not been replaced.
+        private string blankWhere = null;
+
+        #endregion
 
         #region Конструктор и description
 
@@ -32,9 +49,12 @@
             restartFieldCard(true);
             Connection = con;
             IsNewCard = ArbDBUser.isView("card_groups");
+            // Where may still hold what an earlier call added, perhaps for another user. That part
+            // is taken back first, so the base execute always starts from the form's own Where.
+            clearDefaultGroups();
             execute();
-            // This runs after execute(). Calling it again would append the same GUID condition to
-            // Where a second time, because a non-blank Where is only extended, never reset.
+            // This runs after execute(). It only extends a non-blank Where, so it relies on
+            // clearDefaultGroups having removed the GUID condition of the previous call.
             setDefaultGroups();
         }
 
@@ -62,18 +82,40 @@
 
         #region Работа с группами
 
+        // Removes from Where only what setDefaultGroups added. Conditions that the form assigned
+        // or appended in the meantime stay.
+        private void clearDefaultGroups() {
+            if (groupsFilter != null && Where != null) {
+                int index = Where.IndexOf(groupsFilter, StringComparison.Ordinal);
+                if (index >= 0) Where = Where.Remove(index, groupsFilter.Length);
+            }
+            // The default goes only when it stands alone. With a form condition after it, removing
+            // it would leave a Where that begins with "and".
+            if (blankWhere != null && Where != null && Where.Trim().Equals(DefaultWhere.Trim())) {
+                Where = blankWhere;
+            }
+            groupsFilter = null;
+            blankWhere = null;
+        }
+
         private void setDefaultGroups() {
             if (ArbDBUser.IsShowAccountOnly && !ArbDBUser.isAdmin) {
                 try {
                     // A blank Where is replaced with the IsView filter, so the appended "and"
                     // clause always has a condition on its left. An existing Where is kept and
-                    // extended.
-                    if (Where.Trim().Equals("")) Where = " (IsView = 1) ";
+                    // extended. Both additions are remembered for clearDefaultGroups.
+                    if (Where.Trim().Equals("")) {
+                        blankWhere = Where;
+                        Where = DefaultWhere;
+                    }
                     if (!ArbDBUser.GroupGUID.Equals("00000000-0000-0000-0000-000000000000")) {
-                        Where += " and ";
                         // Keeps only rows whose GUID is among those returned by
-                        // dbo.funGetParentGroups for the user's quoted GroupGUID.
-                        Where += " (GUID in (select GUID from dbo.funGetParentGroups(" +ArbDBConvert.quotedGuid(ArbDBUser.GroupGUID)+ ")))";
+                        // dbo.funGetParentGroups for the user's quoted GroupGUID. The clause is
+                        // built in full first, so an error cannot leave a lone "and" in Where.
+                        string filter = " and ";
+                        filter += " (GUID in (select GUID from dbo.funGetParentGroups(" +ArbDBConvert.quotedGuid(ArbDBUser.GroupGUID)+ ")))";
+                        Where += filter;
+                        groupsFilter = filter;
                         setColorUsers();
                     }
                 } catch (Exception ex) {
